When a material voucher is refused because of one of its lines, the message only says that a line, serial, dimension or package version is invalid, or that the same line was sent twice. On a long voucher the user has to hunt for the culprit. The messages from the duplicate-line check and the per-line checks should also say which line or lines are meant, counted from 1 in the order sent. The existing wording should stay and still come first.

Validate stops at the first failure and throws an ArgumentException with a fixed Turkish sentence. For the duplicate-id check and the four checks inside the loop over input.Lines, that sentence is the same whichever line is at fault. The code knows which line it is looking at when it throws, but the foreach keeps no count and the duplicate check asks only whether any group has more than one member, so the information is lost at the point where it would help.

I want the position in the message itself, because the message is the only thing these throws carry now. The line's Id would be a poor pointer: several lines may have Id 0, as the comment above the duplicate check says, so it cannot single out a new line. The position in the sent order always can. Counting from 1 suits somebody reading a voucher better than a zero-based index.

I put the position after the existing sentence, as "(Satır: 3)", and leave the sentence untouched. A caller that shows the text gets the extra hint for free, and one that looks at how the message starts still matches. A caller or test that compares the whole text would notice the difference, and that still has to be checked. The exception type stays ArgumentException. A small private helper, LineError, builds the text so that all five throws share one format, and it accepts several positions because a duplicate always involves at least two.

Take a voucher whose third line has SerialIds [4,4,7], with everything before it valid. Today the message is "Seri seçimi geçersiz veya yinelenmiş." and afterwards it is "Seri seçimi geçersiz veya yinelenmiş. (Satır: 3)". With line ids 5, 0, 5, today's answer is "Aynı fiş kalemi iki kez gönderilemez." and the new one adds "(Satır: 1, 3)". I name every position that shares the id, since the user must decide which of them to drop and the second is not necessarily the wrong one.

For duplicates the position has to be attached before lines with Id 0 are filtered out; numbering after the filter would give 1, 2 in that example, which is wrong. If two different ids are each repeated, only the first group is reported, and GroupBy yields groups in order of first appearance, so the choice is predictable. That fits the rule of stopping at the first failure. In the loop, the counter goes up at the very start of each pass, ahead of every check. Null lines are rejected before any of this, so reading l.Id while numbering is safe, and such a line simply gets no position. The conditions themselves and their order do not change, so the same input passes or fails as before.

The duplicate and per-line checks also run with saving false, so the positions appear there too, and the comment at the top should mention them. Tests should pin the serial example on a line other than the first, the 5, 0, 5 case with its exact positions, one message from each of the other loop checks, and a voucher with several Id 0 lines that still passes.

@@ -3,7 +3,8 @@
  * Validate checks the header, then the transfer target, number fields and linked ids, then
  * duplicate line ids, then each line, and throws ArgumentException at the first failure. With
  * saving false, only the header checks that don't depend on saving, the duplicate-id check and the
- * per-line checks still run.
+ * per-line checks still run. The messages of the duplicate-id check and the per-line checks end
+ * with the positions of the lines they concern, counted from 1 in the order the lines were sent.
  */
 namespace Allevik.Platform.Application;
 public static class MaterialVoucherEditing
@@ -15,6 +16,12 @@
     /// </summary>
     public static decimal StockDisplayAfter(decimal previous, decimal baseQuantity, int type)
         => previous + (type is 1 or 2 or 3 or 4 or 5 or 11 or 12 or 13 ? baseQuantity : -baseQuantity);
+    /// <summary>
+    /// Builds the error for one or more voucher lines. The positions follow the message, so
+    /// positions 1 and 3 end it with "(Satır: 1, 3)".
+    /// </summary>
+    private static ArgumentException LineError(string message, params int[] positions)
+        => new(message + " (Satır: " + string.Join(", ", positions) + ")");
     public static void Validate(MaterialVoucherEdit input, bool saving = true)
     {
         // A null Lines collection or any null line is rejected first, so the later loops can read
@@ -29,19 +36,28 @@
         if (saving && (input.CustomerId < 0 || input.PersonnelId < 0 || input.MachineId < 0 || input.BondedTrackingId < 0 || input.CarrierId < 0 || input.DriverId < 0)) throw new ArgumentException("Bağlı kayıt seçimi geçersiz.");
         // Only lines with a positive Id are compared, so several lines with Id 0 may be sent
         // together.
-        if (input.Lines.Where(l => l.Id > 0).GroupBy(l => l.Id).Any(g => g.Count() > 1)) throw new ArgumentException("Aynı fiş kalemi iki kez gönderilemez.");
+        // Positions are taken before the filter, so skipped lines still count.
+        var duplicate = input.Lines.Select((l, i) => (l.Id, Position: i + 1)).Where(l => l.Id > 0)
+            .GroupBy(l => l.Id, l => l.Position).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate is not null) throw LineError("Aynı fiş kalemi iki kez gönderilemez.", duplicate.ToArray());
+        var position = 0;
         foreach (var m in input.Lines)
         {
+            position++;
             // An ExchangeRate of zero passes, and the optional dates are checked only when they
             // are set.
-            if (m.Id < 0 || m.MaterialId <= 0 || m.UnitSequence is < 1 or > 4 || m.CurrencyId <= 0 || m.ExchangeRate < 0 || m.PriceBasis is not ("local" or "currency") || m.Description is null || m.ProjectId < 0 || m.LocationId < 0 || m.TargetLocationId < 0 || m.ImportId < 0 || m.LotId < 0 || m.Certificate is null || m.Batch is null || m.SupplierLot is null || (m.ExpiryDate is { } expiryDate && expiryDate.Year < 1753) || (m.CertificateDate is { } certificateDate && certificateDate.Year < 1753)) throw new ArgumentException("Malzeme fişi kalemi veya bağlı kayıt seçimi geçersiz.");
+            if (m.Id < 0 || m.MaterialId <= 0 || m.UnitSequence is < 1 or > 4 || m.CurrencyId <= 0 || m.ExchangeRate < 0 || m.PriceBasis is not ("local" or "currency") || m.Description is null || m.ProjectId < 0 || m.LocationId < 0 || m.TargetLocationId < 0 || m.ImportId < 0 || m.LotId < 0 || m.Certificate is null || m.Batch is null || m.SupplierLot is null || (m.ExpiryDate is { } expiryDate && expiryDate.Year < 1753) || (m.CertificateDate is { } certificateDate && certificateDate.Year < 1753))
+                throw LineError("Malzeme fişi kalemi veya bağlı kayıt seçimi geçersiz.", position);
             // A null SerialIds passes. [4,4,7] fails because it has two distinct values against a
             // length of three.
-            if (m.SerialIds is { } serials && (serials.Any(id => id <= 0) || serials.Distinct().Count() != serials.Length)) throw new ArgumentException("Seri seçimi geçersiz veya yinelenmiş.");
+            if (m.SerialIds is { } serials && (serials.Any(id => id <= 0) || serials.Distinct().Count() != serials.Length))
+                throw LineError("Seri seçimi geçersiz veya yinelenmiş.", position);
             // A null Dimensions passes, but every key it has must appear in DimensionFields.
-            if (m.Dimensions?.Keys.Any(k => !DimensionFields.Contains(k)) == true) throw new ArgumentException("Ölçü alanı geçersiz.");
+            if (m.Dimensions?.Keys.Any(k => !DimensionFields.Contains(k)) == true)
+                throw LineError("Ölçü alanı geçersiz.", position);
             // PackageVersion is required only when PackageDetailId is positive.
-            if (m.PackageDetailId < 0 || (m.PackageDetailId > 0 && string.IsNullOrEmpty(m.PackageVersion))) throw new ArgumentException("Paket kalemi sürümü geçersiz.");
+            if (m.PackageDetailId < 0 || (m.PackageDetailId > 0 && string.IsNullOrEmpty(m.PackageVersion)))
+                throw LineError("Paket kalemi sürümü geçersiz.", position);
         }
     }
 }
